A save can be lost or can stop the game from starting. Saving truncates the save file before the new data is written, so a save cut short (power loss, the game killed) leaves an empty or half-written file. An empty file silently counts as "no save". A half-written one makes loading throw, even though the loading comment says a bad read falls back to defaults. Saving should never damage the last good save, and loading should recover the newest readable save. Checking for or loading a save should no longer create an empty file as a side effect.

Today SaveToFile opens Global.SaveDataStorageFile with FileMode.Create and hands the stream straight to DataContractSerializer.WriteObject. FileMode.Create truncates the existing file the moment the stream opens. From then until WriteObject returns, the only copy of the player's progress on disk is partly written. That progress covers scores, levels, lives, fish tank contents and awarded achievements.

SaveToFile runs often. StoreContinueGameVars calls it on every continue snapshot, and UnlockNextFish calls it on every unlock. So the exposure window comes up regularly.

Two failure shapes follow. If the process stops right after the truncate, the file is zero bytes long. SavedGameExists then reports false and LoadFromFile quietly builds a default object, so everything is gone without any sign of it. If the process stops part way through the XML, the file is non-empty but cannot be parsed. LoadFromFile sees a length above zero and calls ReadObject, which throws. Nothing catches the exception, and since the game calls SaveData.LoadFromFile at start-up, the game fails to start.

The comment inside LoadFromFile claims that "a read that does not yield a SaveData" leads to a fresh default object. That is only true when ReadObject returns something that is not a SaveData; a malformed file throws instead.

What I want is the usual write-beside-then-swap scheme for a single data file. SaveToFile first serializes into a MemoryStream. A serialization failure then touches nothing on disk, and the bytes written are the same UTF-8 XML the serializer would have written straight to the file, so the stored format does not change.

Those bytes go in full to a temporary file named after the main file with ".tmp" appended. Only after that write completes does a shared commit step run. If a main file exists, the commit deletes any old backup and moves the main file to the ".bak" name. It then moves the temporary file to the main name.

Every moment of that sequence leaves at least one complete, readable save on disk. A crash while writing the temp leaves the main file intact. A crash between the two moves leaves the complete temp and the previous save as backup.

I considered the simpler option of only wrapping ReadObject in a catch and falling back to defaults. That stops the start-up crash but still throws progress away. Keeping the previous copy as a backup costs one extra file and a rename per save, and it means an unreadable main file can be recovered. I also considered keeping OpenOrCreate for the existence check. But with three files, opening only files that exist (FileExists, then FileMode.Open) is cleaner, and it ends the odd side effect of an empty main file appearing just because the game asked whether a save exists.

Loading tries the copies newest first: the temp, then the main file, then the backup. That order lives in one private property so SavedGameExists and LoadFromFile cannot drift apart. The temp comes first because it can only parse if SaveToFile finished writing it: a truncated XML document has no closing root element and fails to deserialize. So a readable temp is a complete save that is newer than whatever sits under the main name.

A helper reads one candidate. It returns null for a missing file, an empty file, or any SerializationException, XmlException, IOException or IsolatedStorageException. XmlException needs a using for System.Xml, which I add. Deserialization still runs the OnDeserialized hook, so the arrays and the time-string builder are recreated exactly as before.

After a successful load, the files are repaired so the next save starts from a consistent state. If the temp was loaded, the interrupted swap is finished through the same commit step SaveToFile uses. Before that, an unreadable main file is deleted so that the commit does not rotate garbage over a good backup. If the main file was loaded, any leftover temp must be the incomplete kind and is deleted. If only the backup was readable, the broken main file is deleted and the backup is copied, not moved, to the main name, so the backup survives.

Repair failures are swallowed on purpose. The data is already in memory, and the next SaveToFile writes the files again. Loading should not start throwing where it used to succeed.

SavedGameExists now returns true only when one of the three copies can actually be read. Before, a non-empty but corrupt main file returned true, and the following load then threw. That difference is what the task asks for, so I accept it, and I also accept the cost of a deserialize per check for a file this small. When nothing is readable, LoadFromFile still ends with a fresh SaveData, and the stale-reference comment about replacing the instance stays true.

Two examples. First, suppose a save is cut off after 300 bytes of XML. Today the main file holds those 300 bytes, SavedGameExists says true and LoadFromFile throws. Under the new lines the main file is untouched and the 300 bytes sit in the temp, which fails to parse and is skipped. The main file loads, the temp is deleted, and at most the last change is lost.

Second, suppose a save is cut off after the main file has become the backup but before the temp is renamed. The main name is empty of any file, the temp is complete, and the backup holds the previous save. Today's code would see no main file, create an empty one and start from defaults. The new code loads the temp, finds no main file to drop, skips the rotation because no main file exists, and moves the temp into place, so the backup still holds the save before it.

Other edge cases. IsolatedStorageFile.MoveFile and CopyFile fail if the destination exists, which is why every destination is cleared first, either with a delete-if-exists helper or, for the temp's move, by moving the main file away. SaveToFile is an instance method that uses only the file names, so UnlockNextFish, which saves through instance, and StoreContinueGameVars keep working unchanged. Exceptions from a failed write still propagate out of SaveToFile as they do now.

One thing probably needs checking: a test that resets storage by deleting only Global.SaveDataStorageFile would now see the backup restored on the next LoadFromFile. The test that writes a SaveData with a marker PhoneMaxGap and reads it back should still pass, because the commit leaves the new copy under the main name.

Tests should pin down three things. A corrupt main file with a good backup loads the backup and restores the main file. A readable temp wins over an older main file. An empty or garbage-only storage yields a default object and makes SavedGameExists return false.

The header comment, and the comments in the three rewritten methods, are updated so they describe the temp, main and backup files instead of a single rewritten file.

@@ -2,9 +2,11 @@
  * Keeps the game's persistent state in one shared object: per-mode scores and stored scores,
  * levels, lives, fish tank contents, achievements and settings. That object is serialized with
  * DataContractSerializer to Global.SaveDataStorageFile in isolated storage. Instance creates a
- * default object on first use, LoadFromFile replaces it with the file's contents, and SaveToFile
- * rewrites the whole file. Most accessors pick their slot from CurrentGameType, so callers set
- * that field before scoring, counting lives or asking for the level. StoreContinueGameVars and
+ * default object on first use. SaveToFile writes a complete new copy to a temporary file before
+ * swapping it in, and keeps the previous save as a backup. LoadFromFile replaces the object with
+ * the newest copy that can be read and repairs the files from it. Most accessors pick their slot
+ * from CurrentGameType, so callers set that field before scoring, counting lives or asking for
+ * the level. StoreContinueGameVars and
  * SetContinueVars snapshot and restore a mode's score and lives. AwardAchievement either sends an
  * award at once or queues it for AwardStoredAchievements.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using VallaTo.Common;
@@ -124,6 +127,30 @@
         /// </summary>
         private static volatile SaveData instance;
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Holds the previous good save. SaveToFile moves the main file here before the new copy
+        /// takes its place.
+        /// </summary>
+        private static string BackupStorageFile
+        {
+            get { return Global.SaveDataStorageFile + ".bak"; }
+        }
+        /// <summary>
+        /// A new save is written here in full first, so an interrupted write never touches the
+        /// main file.
+        /// </summary>
+        private static string TempStorageFile
+        {
+            get { return Global.SaveDataStorageFile + ".tmp"; }
+        }
+        /// <summary>
+        /// The order in which copies are tried. A temporary file only parses when SaveToFile
+        /// finished writing it, so a readable one is newer than the main file.
+        /// </summary>
+        private static string[] SaveFilesNewestFirst
+        {
+            get { return new string[] { TempStorageFile, Global.SaveDataStorageFile, BackupStorageFile }; }
+        }
         [IgnoreDataMember]
         private StringBuilder _ScoreString;
         /// <summary>
@@ -545,13 +572,14 @@
             bool result = false;
             using(IsolatedStorageFile gameStorage = IsolatedStorageFile.GetUserStoreForDomain())
             {
-                // OpenOrCreate means the check itself leaves an empty file behind when none
-                // existed. Only a non-empty file counts as a save.
-                using(IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(Global.SaveDataStorageFile, FileMode.OpenOrCreate, gameStorage))
-                {
-                    if(isfs.Length > 0)
+                // A save exists when any copy LoadFromFile would try can be read. Only files that
+                // already exist are opened, so the check itself leaves nothing behind.
+                foreach(string fileName in SaveFilesNewestFirst)
+                {
+                    if(TryReadFromFile(gameStorage, fileName) != null)
                     {
                         result = true;
+                        break;
                     }
                 }
             }
@@ -563,15 +591,21 @@
             SaveData loadedData = null;
             using(IsolatedStorageFile gameStorage = IsolatedStorageFile.GetUserStoreForDomain())
             {
-                using(IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(Global.SaveDataStorageFile, FileMode.OpenOrCreate, gameStorage))
-                {
-                    // An empty file, or a read that does not yield a SaveData, leads to a fresh
-                    // default object below.
-                    if(isfs.Length > 0)
-                    {
-                        DataContractSerializer ser = new DataContractSerializer(typeof(SaveData));
-                        loadedData = ser.ReadObject(isfs) as SaveData;
-                    }
+                // Copies are tried newest first. A missing, empty or unreadable copy is skipped;
+                // when none can be read, a fresh default object is used below.
+                string loadedFrom = null;
+                foreach(string fileName in SaveFilesNewestFirst)
+                {
+                    loadedData = TryReadFromFile(gameStorage, fileName);
+                    if(loadedData != null)
+                    {
+                        loadedFrom = fileName;
+                        break;
+                    }
+                }
+                if(loadedFrom != null)
+                {
+                    RepairFiles(gameStorage, loadedFrom);
                 }
             }
             if(loadedData == null)
@@ -585,17 +619,127 @@
 
         public void SaveToFile()
         {
-            // Create save game data
+            // Serialize to memory first, so a failure here leaves every file on disk untouched.
+            byte[] data;
+            using(MemoryStream buffer = new MemoryStream())
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(SaveData));
+                ser.WriteObject(buffer, this);
+                data = buffer.ToArray();
+            }
             using(IsolatedStorageFile gameStorage = IsolatedStorageFile.GetUserStoreForDomain())
             {
-                // FileMode.Create truncates any existing file, so each save fully replaces the
-                // previous one.
-                using(IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(Global.SaveDataStorageFile,
+                // The new copy is written in full beside the old one. If this stops part way, the
+                // main file is unchanged and the partial copy is skipped on the next load.
+                using(IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(TempStorageFile,
                                                             FileMode.Create, gameStorage))
                 {
+                    isfs.Write(data, 0, data.Length);
+                    isfs.Flush();
+                }
+                // The previous save becomes the backup and the new copy takes the main name.
+                CommitTempFile(gameStorage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the main file, when there is one, over the backup and then the temporary file
+        /// into the main name. At every step at least one complete copy stays on disk.
+        /// </summary>
+        private static void CommitTempFile(IsolatedStorageFile gameStorage)
+        {
+            if(gameStorage.FileExists(Global.SaveDataStorageFile))
+            {
+                DeleteIfExists(gameStorage, BackupStorageFile);
+                gameStorage.MoveFile(Global.SaveDataStorageFile, BackupStorageFile);
+            }
+            gameStorage.MoveFile(TempStorageFile, Global.SaveDataStorageFile);
+        }
+
+        /// <summary>
+        /// Makes the files agree with the copy that was loaded. Failures are ignored: the data is
+        /// already in memory and the next SaveToFile writes the files again.
+        /// </summary>
+        private static void RepairFiles(IsolatedStorageFile gameStorage, string loadedFrom)
+        {
+            try
+            {
+                if(loadedFrom == TempStorageFile)
+                {
+                    // Finish the interrupted swap. An unreadable main file is dropped first so it
+                    // does not replace the backup.
+                    if(TryReadFromFile(gameStorage, Global.SaveDataStorageFile) == null)
+                    {
+                        DeleteIfExists(gameStorage, Global.SaveDataStorageFile);
+                    }
+                    CommitTempFile(gameStorage);
+                }
+                else
+                {
+                    // Any temporary file left at this point was incomplete.
+                    DeleteIfExists(gameStorage, TempStorageFile);
+                    if(loadedFrom == BackupStorageFile)
+                    {
+                        // The main file is missing or unreadable. It is restored from the
+                        // backup, which is kept as it is.
+                        DeleteIfExists(gameStorage, Global.SaveDataStorageFile);
+                        gameStorage.CopyFile(BackupStorageFile, Global.SaveDataStorageFile);
+                    }
+                }
+            }
+            catch(IsolatedStorageException)
+            {
+            }
+            catch(IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the save held in one file, or null when the file is missing, empty or cannot be
+        /// read as a SaveData.
+        /// </summary>
+        private static SaveData TryReadFromFile(IsolatedStorageFile gameStorage, string fileName)
+        {
+            if(!gameStorage.FileExists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                using(IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Open, gameStorage))
+                {
+                    if(isfs.Length == 0)
+                    {
+                        return null;
+                    }
                     DataContractSerializer ser = new DataContractSerializer(typeof(SaveData));
-                    ser.WriteObject(isfs, this);
-                }
+                    return ser.ReadObject(isfs) as SaveData;
+                }
+            }
+            catch(SerializationException)
+            {
+                return null;
+            }
+            catch(XmlException)
+            {
+                return null;
+            }
+            catch(IsolatedStorageException)
+            {
+                return null;
+            }
+            catch(IOException)
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile gameStorage, string fileName)
+        {
+            if(gameStorage.FileExists(fileName))
+            {
+                gameStorage.DeleteFile(fileName);
             }
         }
         #endregion
